The Brazilian county rule is nothing but fixed values, yet it is hard to read as a description. Its name, code, script file, form type, event and active switch are scattered among overrides that only say "no" or "empty". The active switch sits between the warning and basis settings, the script file is far from the script kind, and getters come in two layouts. Someone checking or adjusting the rule should find its defining values together at the start of the class, with the remaining members grouped by subject. Every value the rule reports must stay exactly as it is.

This class is a declaration written as code. Each override hands one fixed value to the OptimizerRule base, and the header says outright that there is no logic of its own. So the only way to judge the rule is to read its values, and the class should make that easy. Today it does not: the values that matter have the same weight as the ones that merely say false or empty.

The cause is placement. ExpressionType and Action open the class, while FunctionFileName, which belongs to the same question of what script runs, comes at the very end after Localisations. IsActive sits directly between the last warning switch and FormTypeBasis, although it has nothing to do with either. Name and Code come late, after the trigger. The form type "134", the raw event -7 and the before-event flag are each buried in their own getter, with the comment that explains them inside the braces.

Layout adds to this. ExpressionType, Action and Name spread their getter over four lines, whereas IsActive, FormType, Code and FunctionFileName use a single line. The difference carries no meaning, but a reader has to notice that it carries none. I use the single-line form for those three, since it is what the neighbouring members already have.

My plan is to put the seven defining values into private constants at the top: the name, the script file, the code, the active switch, the form type, the event and the phase. The overrides return those constants. The explanations of 25, "134", -7 and the before-event phase move up with the values they describe, so a value and its reason stay side by side and no getter keeps a second copy of the text.

I choose constants over static or instance fields. All seven values are known at compile time, including the event, because casting the literal -7 to BoEventTypes is a constant expression and C# allows an enum constant. That also means there is no initialisation order to think about: if the base reads one of these properties during construction, which still has to be checked, it gets the right value anyway. The constants are private, so nothing else in the program can start to depend on them.

A constructor that passes these values to the base would be another way to gather them, but the class fulfils its contract through overrides, and changing that contract reaches well beyond this rule. RuleManager registers the rule with a plain parameterless construction, and that has to keep compiling. Deriving the script file name from the class name is also tempting because the two match today, but then renaming the class would silently change which file is asked for. A literal with a comment is safer.

I do not turn every value into a constant. The false warning switches, the empty basis and the undefined form mode say what the rule leaves alone, and lifting them to the top would bury the interesting values again. They stay in their getters, under short comments that name each group. ExpressionType.CSCODE and the CHANGE_VALUES action also stay where they are, because both already read as words.

Two members move. FunctionFileName joins ExpressionType and Action, so script kind, effect and file stand together. IsActive joins Name and Code, because whether the rule is switched on is part of what the rule is rather than part of its warnings. The order in which overrides are declared has no influence on how a virtual property is resolved, so a caller going through the base notices nothing. Only code that walks the members by reflection could see a difference, and that is unlikely for a rule described through typed properties.

Take the trigger as an example. At present, reading EventType yields (BoEventTypes)(-7), BeforeEvent yields true and FormType yields "134", each from a literal in its getter. Afterwards the same three reads go through CountyEventType, CountyBeforeEvent and CountyFormType and yield -7, true and "134" again. I keep the raw number on purpose: giving the event a descriptive name would mean claiming to know what -7 stands for, and the class only says that it is cast directly and shared with the state rule.

The identity side works the same way. Name returns "Campo Obrigatório Municipio" and Code returns 25 now, and both still do through their constants. The spelling of that text, with its accent in one word and none in the other, must survive character for character, since the name may be displayed or compared elsewhere. FunctionFileName keeps returning "O0025_BUP_ValidateCounty_Brazil.txt" from its new position, and IsActive still returns false. Tidying the class is no reason to switch the rule on.

The constants carry a County prefix. That keeps them clear of the property names they serve, such as Name, Code and FormType, and makes an accidental clash with a member inherited from OptimizerRule improbable. If a clash did occur, the compiler would warn about hiding, and the getters here would still use the private constant. It also makes a use such as CountyRuleCode understandable without scrolling back to its definition.

The header comment needs a small addition. Its description of the rule remains true, including the statement that the trigger matches the state rule's, but it should tell the reader that the defining values come first and in which order the groups follow. Without that, the next person who adjusts the rule might write a literal straight into a getter and begin the scattering again. The comment about Brazil being the only localisation stays next to the list it explains, because that value is an object and cannot be a constant in any case.

A test for this should pin the reported values and leave the structure alone. Constructing the rule and asserting the name, code 25, form type "134", event -7, before-event true, inactive, the script file name, CSCODE and CHANGE_VALUES would catch a slip in any value I relocate. Checking that Localisations still holds only Brazil completes the picture. Such assertions should hold equally before and after the rearrangement, which is exactly the property I want from it.

@@ -4,6 +4,9 @@
  * before-event phase, and names no item or column. The expression kind is C# and the action
  * changes values, with no warning. RuleManager files it under Brazil only, and its trigger matches
  * the state rule's exactly.
+ *
+ * The values that define the rule are constants at the top of the class. The overrides after them
+ * are grouped by subject: script, warning, basis, target, event, form state and identity.
  */
 using JalteTix.Logic;
 using JalteTix.Logic.FieldOptimizer;
@@ -16,22 +19,43 @@
 {
     internal class O0025_BUP_ValidateCounty_Brazil : OptimizerRule
     {
+        // The values that define this rule. The overrides below only hand them to the base, so a
+        // change to the rule's name, script or trigger is made here.
+
+        // The script file is named after this class.
+        private const string CountyRuleName = "Campo Obrigatório Municipio";
+        private const string CountyScriptFile = "O0025_BUP_ValidateCounty_Brazil.txt";
+
+        // 25 is the highest code among the optimizer rules that RuleManager registers.
+        private const int CountyRuleCode = 25;
+
+        // The rule is registered, but reports itself as not active.
+        private const bool CountyRuleActive = false;
+
+        // Shares form type "134" with the state, zip code, address lookup and tax ID rules.
+        private const string CountyFormType = "134";
+
+        // -7 is cast straight into BoEventTypes; the state rule returns the same raw value.
+        private const BoEventTypes CountyEventType = (BoEventTypes)(-7);
+
+        // True places the rule in the before-event phase.
+        private const bool CountyBeforeEvent = true;
+
+        // Script: its kind, what it does and the file it is kept in.
         internal override ExpressionType ExpressionType
         {
-            get
-            {
-                return ExpressionType.CSCODE;
-            }
+            get { return ExpressionType.CSCODE; }
+        }
+        internal override JalteTix.Logic.FieldOptimizer.Action Action
+        {
+            get { return JalteTix.Logic.FieldOptimizer.Action.CHANGE_VALUES; }
+        }
+        internal override string FunctionFileName
+        {
+            get { return CountyScriptFile; }
         }
 
-        internal override JalteTix.Logic.FieldOptimizer.Action Action
-        {
-            get
-            {
-                return JalteTix.Logic.FieldOptimizer.Action.CHANGE_VALUES;
-            }
-        }
-
+        // Warning: none, so every switch is off and the text is empty.
         internal override bool DisplayWarning
         {
             get { return false; }
@@ -48,10 +72,8 @@
         {
             get { return false; }
         }
-        internal override bool IsActive
-        {
-            get { return false; }
-        }
+
+        // Basis: no form type, item or column is named.
         internal override string FormTypeBasis
         {
             get { return ""; }
@@ -64,10 +86,11 @@
         {
             get { return ""; }
         }
+
+        // Target: the form alone, with no item or column.
         internal override string FormType
         {
-            // Shares form type "134" with the state, zip code, address lookup and tax ID rules.
-            get { return "134"; }
+            get { return CountyFormType; }
         }
         internal override string ItemUID
         {
@@ -79,16 +102,17 @@
         }
 
 
+        // Event: which one the rule belongs to, and in which phase.
         internal override BoEventTypes EventType
         {
-            // -7 is cast straight into BoEventTypes; the state rule returns the same raw value.
-            get { return (BoEventTypes)(-7); }
+            get { return CountyEventType; }
         }
         internal override bool BeforeEvent
         {
-            // True places the rule in the before-event phase.
-            get { return true; }
+            get { return CountyBeforeEvent; }
         }
+
+        // Form state: the mode is left undefined and the item is not refreshed.
         internal override ModeComponent.FormModes FormMode
         {
             get { return ModeComponent.FormModes.Undefined; }
@@ -97,17 +121,19 @@
         {
             get { return false; }
         }
+
+        // Identity: what the rule is called, whether it is on and where it is filed.
         internal override string Name
         {
-            get
-            {
-                return "Campo Obrigatório Municipio";
-            }
+            get { return CountyRuleName; }
+        }
+        internal override bool IsActive
+        {
+            get { return CountyRuleActive; }
         }
         internal override int Code
         {
-            // 25 is the highest code among the optimizer rules that RuleManager registers.
-            get { return 25; }
+            get { return CountyRuleCode; }
         }
         internal override RuleCategory Category
         {
@@ -118,9 +144,5 @@
             // Only Brazil is listed, so GetRules(Default) never returns this rule.
             get { return new List<RuleLocalisation>() { RuleLocalisation.Brazil }; }
         }
-        internal override string FunctionFileName
-        {
-            get { return "O0025_BUP_ValidateCounty_Brazil.txt"; }
-        }
     }
 }
